A restore that fails partway leaves the user with a damaged database. Once the backup's contents start replacing the current data, an error while reading the archive or during the migration that follows ends the restore, and nothing brings back what was there before. Someone who only tried an old or damaged backup can lose working data.

After a failed restore the database should hold what it held before, and the caller should still get the same error. If the old data cannot be put back, a copy must survive and the log must say where.

Restore opens the archive under the exclusive session lock, reads the metadata, gets a reader and awaits its ReadAsync. Once the archive is closed it calls EnsureMigrated on the same context. Up to the reader call nothing seems to have been written, but from ReadAsync onwards the live database is being replaced. Neither that call nor the migration has any handling around it, so an exception from either simply leaves the method.

The migration step is the clearest case. By the time EnsureMigrated runs, the reader has finished and the previous data is gone from its place. If the migration throws, the file holds restored data in an old schema, which the application probably cannot use. Old backups need the most migration, so they are also the likeliest to end this way.

The readers may protect their own part in some way; that still has to be checked. It would not change the conclusion, because no reader can cover a migration that happens after it has returned. The only place that sees both steps is Restore itself, so the protection belongs there rather than in each reader.

I want a full copy of the current database before the reader starts, and that copy put back if anything after it fails. A transaction around both steps looks tempting, but it depends on every reader writing through the context's connection, and a reader that swaps the file would escape it. A copy works whichever way the reader does its job.

For taking the copy, SQLite's online backup is the right tool, and Create already relies on it. A plain file copy of a live database can miss pages that still sit in a write-ahead log. Create also sets the page size on its temporary file for the sake of the backup that goes to the user. I leave that out here, since this copy stays on the machine and the online backup carries the source's page size into an empty target anyway.

The moment of copying matters. I take it after GetMetadata and GetReader have succeeded, immediately before ReadAsync. An unreadable header or an unsupported version then costs no disk space and no time, and it still surfaces as it does today. It also happens under the session lock, so no other session should be able to write between the copy and the replacement.

Putting the copy back is a different problem. Running the online backup in reverse would need SQLite to accept the target as a database, and after a bad restore the file may be garbage. A target in write-ahead mode with a different page size is refused as well. Overwriting the file behind DatabaseFilename with File.Copy has neither weakness, as long as the context's connection is closed and the pools are cleared first.

One trap comes with that. The failed restore can leave -wal, -shm or -journal files next to the database, and SQLite could apply their contents to the file I have just put back. They belong to the discarded data, so they have to go before the copy is written. File.Delete does nothing when a file is absent, so no existence checks are needed for them.

Putting the data back can itself fail, for instance when another process holds the file. That second error must not hide the first, so it is caught and logged, and the original exception is rethrown with a bare throw. In that case the temporary copy is the only intact version of the user's data, so it must not be deleted, and the log has to name its path. In every other case it is removed.

Removal can use the cleanup at the end of Create, which clears the pools, deletes the temporary file and only logs a failure. Restore needs exactly that behaviour, because a leftover file should not turn a good restore into an error. I make those lines a method that both operations call, with the same messages. The comment there speaks only of a written backup, so it has to cover a restore too, and the header and the lock comment need the new step as well.

Take a database with 200 records and an intact version 3 backup with 50, where the migration throws a SqliteException. Under the present lines the caller gets that exception and the file holds the 50 records, unmigrated. Under the new lines the copy with 200 records is taken before the reader runs, the exception is caught, the file is overwritten with the copy, and the caller gets the same SqliteException with all 200 records in place.

Now take a backup that is too new, which ends in a VersionException. It is raised while the reader is being chosen, so today the database is not replaced. With the new lines the flag saying that the copy is ready is still false, the exception filter does not match, and no copy exists to delete. The result is the same exception and an unchanged file. If the copy itself cannot be completed, say on a full disk, the filter does not match either; the restore stops before the reader starts and the partial copy is cleaned up.

There are costs and limits. Every accepted restore now needs temporary space for one more database and the time to write it, which seems fair for an operation that discards data. A process killed halfway is not covered, since the copying back runs in that same process. I should also confirm that closing the context's connection does not release the session lock early; the lock is probably held separately, and the context is disposed only after the file is back.

Tests already restore good version 3 and current backups and expect FileCorruptException and VersionException for bad ones, and those should pass as they are. A new one should build an archive whose metadata is valid but whose datafile is garbage, restore it over a database with known content, and assert both that the call throws and that the content is still there. A second could check that neither a successful nor a failed restore leaves its temporary .stdb file behind. The case where the copy survives is harder to force portably, but on Windows holding the database file open without sharing during the failure should trigger it.

@@ -2,8 +2,9 @@
  * Creates and restores backup archives for the application's database. Create copies the live
  * database through the SQLite online backup into a temporary file, hands that file with the
  * identifiers to BackupWriter, then deletes it. Restore opens the archive under an exclusive
- * session lock, reads its metadata, picks a reader by format version and lets it replace the
- * database, then migrates. Both paths clear SQLite connection pools so no pooled handle keeps a
+ * session lock, reads its metadata, picks a reader by format version, copies the current database
+ * aside and lets the reader replace it, then migrates. If replacing or migrating fails, the copy
+ * is put back. Both paths clear SQLite connection pools so no pooled handle keeps a
  * file open.
  */
 using System;
@@ -92,12 +93,17 @@
 
 			Logger.LogInformation("Wrote backup file to {filePath}.", filePath);
 
+			DeleteTemporaryDatafile(tempBackupFilePath);
+		}
+
+		void DeleteTemporaryDatafile(string datafilePath)
+		{
 			SqliteConnection.ClearAllPools(); // pooled connections must not hold the temporary datafile
-			// A failed deletion is only logged, so a backup that was written is still reported as
-			// successful and the temporary file may remain.
+			// A failed deletion is only logged, so a backup or restore that went through is still
+			// reported as successful and the temporary file may remain.
 			try
 			{
-				File.Delete(tempBackupFilePath);
+				File.Delete(datafilePath);
 				Logger.LogInformation("Deleted temporary datafile.");
 			}
 			catch (Exception e)
@@ -115,7 +121,7 @@
 
 			BackupInfo info;
 			// The exclusive session lock is held for the whole restore, including the final
-			// migration.
+			// migration and, after a failure, putting the previous database back.
 			using (var exclusiveContext = ContextBuilder.GetExclusiveSessionLockInstance())
 			{
 				ZipArchive archive;
@@ -130,22 +136,92 @@
 					throw new FileCorruptException("Could not open the file for reading. See the inner exception for details.", e);
 				}
 
-				using (archive)
-				{
-					var metadata = GetMetadata(archive);
-					info = new BackupInfo(metadata);
-					var reader = GetReader(archive, metadata, exclusiveContext.DbContext);
-					await reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false);
-				}
-
-				// Runs after the archive is closed, so migration works on the data the reader put
-				// in place.
-				exclusiveContext.EnsureMigrated();
+				var rollbackFilePath = Path.Combine(Path.GetTempPath(), TypedIds.CreateUntypedId("tempDatafile") + ".stdb");
+				var rollbackReady = false;
+				var keepRollbackFile = false;
+				try
+				{
+					using (archive)
+					{
+						var metadata = GetMetadata(archive);
+						info = new BackupInfo(metadata);
+						var reader = GetReader(archive, metadata, exclusiveContext.DbContext);
+
+						// Copied only once the archive is accepted, right before the reader starts
+						// to replace the database.
+						SaveRollbackCopy(exclusiveContext.DbContext, rollbackFilePath);
+						rollbackReady = true;
+
+						await reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false);
+					}
+
+					// Runs after the archive is closed, so migration works on the data the reader
+					// put in place.
+					exclusiveContext.EnsureMigrated();
+				}
+				catch (Exception e) when (rollbackReady)
+				{
+					Logger.LogError(e, "Restoring failed. Putting the previous database back.");
+					keepRollbackFile = !TryRollBack(exclusiveContext.DbContext, rollbackFilePath);
+					throw;
+				}
+				finally
+				{
+					// A copy that could not be put back is the only intact one left, so it stays.
+					if (!keepRollbackFile && File.Exists(rollbackFilePath))
+						DeleteTemporaryDatafile(rollbackFilePath);
+				}
 			}
 
 			Logger.LogInformation("Restored.");
 
 			return info;
+		}
+
+		static void SaveRollbackCopy(Context databaseContext, string rollbackFilePath)
+		{
+			var csBuilder = new SqliteConnectionStringBuilder()
+			{
+				DataSource = rollbackFilePath
+			};
+			using (var rollbackConnection = new SqliteConnection(csBuilder.ToString()))
+			{
+				// Opened through the context, which leaves a connection that is already in use open
+				// when it is closed again below.
+				databaseContext.Database.OpenConnection();
+				rollbackConnection.Open();
+
+				((SqliteConnection)databaseContext.Database.GetDbConnection()).BackupDatabase(rollbackConnection);
+
+				databaseContext.Database.CloseConnection();
+			}
+
+			SqliteConnection.ClearAllPools(); // the reader may replace the database file
+		}
+
+		// Returns false if the previous database could not be put back; the copy must then be kept.
+		bool TryRollBack(Context databaseContext, string rollbackFilePath)
+		{
+			var databaseFilename = ContextBuilder.Options.DatabaseFilename;
+			try
+			{
+				databaseContext.Database.GetDbConnection().Close();
+				SqliteConnection.ClearAllPools();
+
+				// Journal files of the failed restore must not be applied to the previous database.
+				foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+					File.Delete(databaseFilename + suffix);
+
+				// Overwrites the file as a whole, because it may not even be a valid database now.
+				File.Copy(rollbackFilePath, databaseFilename, overwrite: true);
+				Logger.LogInformation("Put the previous database back.");
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Couldn't put the previous database back. A copy of it remains at {rollbackFilePath}.", rollbackFilePath);
+				return false;
+			}
 		}
 
 		protected override BackupMetadata GetMetadata(ZipArchive archive)
